The alert table can be narrowed by recipient, dismissal state and search text, but not by time. Someone who wants last month's alerts has to page through everything, and the total always covers the whole history. Let callers of the paged alert list optionally give a first and a last day, either one alone or both. Both days count in full, and the range covers every row the table can show, system alerts included. Page and total must agree, whether or not a sort is chosen. Callers that give no range get what they get today.

The paging constructor of DoneTodos takes a user, a culture, an AlertPagingModel and an optional context or connection string. It hands the first three to GetDoneTodosByPagingSorting and fills AlertsTableRowModelList and TotalRecords from the result. Nothing on that path accepts a date. The filters look at UserID, Dismissed, the ContractTodo's UpdateUserID, the robot flag and the search text, and DoneDate appears only as a sort key. So the table can put the newest alerts first, but it cannot be limited to a period.

That matters most for the total. Say user 5 has 40 matching alerts, 6 of them done in March, and the page size is 10. Today the constructor returns the newest 10 and a TotalRecords of 40, whatever period the caller cares about. A caller could drop rows outside March from the page it gets back, but the total would still be 40 and the March rows could be spread over several pages. The range has to be part of the query, before the count and before Skip and Take.

The awkward part is where the filtering lives. GetDoneTodosByPagingSorting builds the row filter itself when there are no sort keys and passes the request to SortingAlertData when there are. SortingAlertData then builds the same filter again. Each method has a branch for includeCreatedForOthers and one without it, and each branch writes the search predicate twice, once for the count and once for the rows. If I dropped a date condition into that layout, I would need it in four branches, and missing one would make the range vanish as soon as someone sorts.

So I want one private method, FilterAlertRows, that returns the filtered query before any ordering or paging, with both paths starting from it. This is more than tidying: it is what makes the range hold on both paths and keeps the count and the page on the same set. Before merging I compare the predicates. The includeCreatedForOthers versions are the same expression. The other pair differs only in parentheses: one wraps the user's own rows explicitly and the other relies on && binding tighter than ||. They select the same rows, so one copy can serve both.

For the public side I considered putting the range on AlertPagingModel, since the other filters live there. That type belongs to a different part of the program, though, and it is probably filled from a web request, so changing its shape is a wider decision than this need calls for. Two optional constructor parameters, doneFrom and doneTo, keep the change here. Placed after contextOrConnectionString with null defaults, they leave existing calls compiling as they are. A caller without a context to pass can name just the bounds it wants.

The other constructor with a similar shape takes a bool in third position where this one takes an AlertPagingModel, so the extra optional parameters do not make a call ambiguous. Any assembly that calls the paging constructor does have to be rebuilt against the new signature, which is the usual price of optional parameters in C#. I expect the callers to be built together with this class, but that still has to be checked.

The upper bound needs care. DoneDate is probably stored with a time of day. If I compared it with a plain <= against 31 March at midnight, an alert done on 31 March at 14:30 would be lost, and someone picking a last day would not expect that. I take the bounds as calendar days instead. The lower bound becomes DoneDate >= the start of doneFrom's day, and the upper bound becomes DoneDate < the start of the day after doneTo. With doneTo set to 31 March, the 14:30 row passes and a row stamped 1 April 00:00 does not.

I compute both limits into local variables before building the predicate. Entity Framework then sees a plain comparison with a parameter, and I do not depend on it translating Date or AddDays. It also leaves the DoneDate column bare on its side of the comparison, so an index on it could still be used if there is one.

One input would break the day arithmetic. Some callers use DateTime.MaxValue to mean no limit, and adding a day to it throws an ArgumentOutOfRangeException. That day has no next day, so I treat it as no upper limit, which is what such a caller means. DateTime.MinValue as the lower bound needs no special case, because taking its date does not overflow. If the first day falls after the last, no DoneDate can satisfy both conditions, and the result is an empty page with a total of 0. I prefer that to swapping the bounds silently or throwing.

The range applies to every row, including the robot-owned ones that SystemAlerts lets in. That differs from onlyActiveItems, which does not touch the robot branch. I think it is right here: a table limited to March that still shows system alerts from January would look broken. Applying the range as a separate Where after the ownership filter gives this without adding to the long three-way condition.

The search stays as it is: a text of only whitespace counts as no search, and the text is matched in lower case against the title, alert description, actions taken and dismiss description. It also becomes a separate Where on the query. Chained Where calls combine with AND, so the order of range and search does not affect the result, and one Count on the finished query replaces the separately written count predicate.

When no range is given, neither date condition is added. The default path then counts the filtered query, orders by DoneDate descending and applies Skip and Take, as it does now. The sorting path gets its count and its rows from the same query. One small side effect is that a sorted request with a search text runs one count instead of two, because SortingAlertData currently counts before the search and again after it, and only the second number survives.

The filter uses DoneDate because that is the column the default page is ordered by, so a range matches a contiguous stretch of the default list. Whether the date shown in the alert row comes from the same column still has to be checked, since the row is built through the DoneTodo object. If the two could differ, the parameter names at least say which date is meant, and the doc comment names DoneDate as well.

Tests should fix the boundaries first: with a last day of 31 March, a row at 14:30 that day is in and one at midnight on 1 April is out, and a row at the very start of the first day is in. Each bound should also be tried alone, along with DateTime.MaxValue and a reversed range. The test I care about most runs the same range once without a sort key and once with one, and expects the same TotalRecords from both. One more case should combine a range with SystemAlerts and a search text, and another should leave the range out and expect the rows and total of today.

@@ -59,7 +59,13 @@
         /// Builds one page of alert-table rows instead of DoneTodo objects. This path leaves
         /// DoneTodosList null and fills AlertsTableRowModelList and TotalRecords.
         /// </summary>
-        public DoneTodos(long userId, string cultureId, AlertPagingModel model, object contextOrConnectionString = null)
+        /// <param name="userId">User whose alert table is built</param>
+        /// <param name="cultureId">Client's culture or 2 digits language code</param>
+        /// <param name="model">Filters, search text, sort keys and page of the table</param>
+        /// <param name="contextOrConnectionString">TopContractsV01Entities context or a string with connection string/test environment name</param>
+        /// <param name="doneFrom">First day of DoneDate to include, null for no lower limit. The time of day is ignored</param>
+        /// <param name="doneTo">Last day of DoneDate to include, null for no upper limit. The whole day is included</param>
+        public DoneTodos(long userId, string cultureId, AlertPagingModel model, object contextOrConnectionString = null, DateTime? doneFrom = null, DateTime? doneTo = null)
         {
             AlertsTableRowModelList = new List<AlveNia.Models.AlertsTableRowModel>();
             TotalRecords = 0;
@@ -68,7 +74,7 @@
                 // res.Key holds only the rows of the requested page. res.Value is the count of all
                 // rows that matched the filters and search before Skip/Take, which a pager needs
                 // to work out the number of pages.
-                var res = GetDoneTodosByPagingSorting(userId, cultureId, model, context);
+                var res = GetDoneTodosByPagingSorting(userId, cultureId, model, context, doneFrom, doneTo);
                 AlertsTableRowModelList.AddRange(res.Key);
                 TotalRecords = res.Value;
 
@@ -346,7 +352,7 @@
         /// first, then paged with Skip/Take in the database. Any sort key sends the whole request
         /// to SortingAlertData.
         /// </summary>
-        private static KeyValuePair<List<AlveNia.Models.AlertsTableRowModel>, int> GetDoneTodosByPagingSorting(long userId, string cultureId, AlertPagingModel model, TopContractsV01Entities context)
+        private static KeyValuePair<List<AlveNia.Models.AlertsTableRowModel>, int> GetDoneTodosByPagingSorting(long userId, string cultureId, AlertPagingModel model, TopContractsV01Entities context, DateTime? doneFrom, DateTime? doneTo)
         {
             IQueryable<CyleFen.DoneTodo> dtds = null;
             var totalRecords = 0;
@@ -355,54 +361,15 @@
             // A null or empty sort list takes the default DoneDate ordering below.
             if (model.sort != null && model.sort.Count() > 0)
             {
-                return SortingAlertData(context, userId, cultureId, model);
+                return SortingAlertData(context, userId, cultureId, model, doneFrom, doneTo);
             }
             else
             {
-                if (model.includeCreatedForOthers)
-                {
-                    // The filter has three ORed branches. The first takes the user's own rows. The
-                    // second takes rows of others whose ContractTodo was last updated by the user,
-                    // limited to OtherRecipientUserID when it is above 0. The third, when
-                    // SystemAlerts is set, takes rows whose User is a robot, and onlyActiveItems
-                    // does not apply to it. Example: userId 5, OtherRecipientUserID 9,
-                    // onlyActiveItems true: an undismissed row of user 9 updated by 5 passes, a
-                    // dismissed one does not, and rows of user 7 are excluded.
-                    dtds = context.DoneTodos.Where(p => (p.UserID == userId && (model.onlyActiveItems ? p.Dismissed == false : true) || ((model.OtherRecipientUserID > 0 ? p.UserID == model.OtherRecipientUserID : p.UserID != userId) && (model.onlyActiveItems ? p.Dismissed == false : true) && p.ContractTodo.UpdateUserID == userId) || (model.SystemAlerts ? p.User.IsRobot == true : false)));
-                    // A search text made only of whitespace counts as no search.
-                    if (!String.IsNullOrWhiteSpace(model.SearchText))
-                    {
-                        // The count uses the same predicate as the page query, so TotalRecords
-                        // matches the searched set. Both sides are lower-cased, which makes the
-                        // match case-insensitive across title, alert description, actions taken
-                        // and dismiss description.
-                        totalRecords = dtds.Where(x => x.ContractTodo.AlertTitle.ToLower().Contains(model.SearchText.ToLower()) || x.ContractTodo.AlertDescription.ToLower().Contains(model.SearchText.ToLower()) || x.ActionsTakenDescription.ToLower().Contains(model.SearchText.ToLower()) || x.DismissDescription.ToLower().Contains(model.SearchText.ToLower())).Count();
-                        // Rows are ordered before Skip so that pages are stable.
-                        dtds = dtds.Where(x => x.ContractTodo.AlertTitle.ToLower().Contains(model.SearchText.ToLower()) || x.ContractTodo.AlertDescription.ToLower().Contains(model.SearchText.ToLower()) || x.ActionsTakenDescription.ToLower().Contains(model.SearchText.ToLower()) || x.DismissDescription.ToLower().Contains(model.SearchText.ToLower())).OrderByDescending(c => c.DoneDate).Skip(model.skip).Take(model.pageSize);
-                    }
-                    else
-                    {
-                        // Counted before Skip/Take, so the total covers every page.
-                        totalRecords = dtds.Count();
-                        dtds = dtds.OrderByDescending(c => c.DoneDate).Skip(model.skip).Take(model.pageSize);
-                    }
-                }
-                else
-                {
-                    // Without includeCreatedForOthers only the user's own rows are taken, plus
-                    // robot-owned rows when SystemAlerts is set.
-                    dtds = context.DoneTodos.Where(p => (p.UserID == userId && (model.onlyActiveItems ? p.Dismissed == false : true)) || (model.SystemAlerts ? p.User.IsRobot == true : false));
-                    if (!String.IsNullOrWhiteSpace(model.SearchText))
-                    {
-                        totalRecords = dtds.Where(x => x.ContractTodo.AlertTitle.ToLower().Contains(model.SearchText.ToLower()) || x.ContractTodo.AlertDescription.ToLower().Contains(model.SearchText.ToLower()) || x.ActionsTakenDescription.ToLower().Contains(model.SearchText.ToLower()) || x.DismissDescription.ToLower().Contains(model.SearchText.ToLower())).Count();
-                        dtds = dtds.Where(x => x.ContractTodo.AlertTitle.ToLower().Contains(model.SearchText.ToLower()) || x.ContractTodo.AlertDescription.ToLower().Contains(model.SearchText.ToLower()) || x.ActionsTakenDescription.ToLower().Contains(model.SearchText.ToLower()) || x.DismissDescription.ToLower().Contains(model.SearchText.ToLower())).OrderByDescending(c => c.DoneDate).Skip(model.skip).Take(model.pageSize);
-                    }
-                    else
-                    {
-                        totalRecords = dtds.Count();
-                        dtds = dtds.OrderByDescending(c => c.DoneDate).Skip(model.skip).Take(model.pageSize);
-                    }
-                }
+                dtds = FilterAlertRows(context, userId, model, doneFrom, doneTo);
+                // Counted before Skip/Take, so the total covers every page.
+                totalRecords = dtds.Count();
+                // Rows are ordered before Skip so that pages are stable.
+                dtds = dtds.OrderByDescending(c => c.DoneDate).Skip(model.skip).Take(model.pageSize);
                 // ToList runs the paged query, so only one page of entities is loaded. Each one is
                 // passed through the DoneTodo constructor and then flattened into a table row.
                 foreach (var dtd in dtds.ToList())
@@ -440,12 +407,64 @@
         }
 
         /// <summary>
+        /// Selects the rows of the alert table for the model and the optional DoneDate range,
+        /// without ordering or paging. The default and the sorted path both start from this query,
+        /// so they count and page the same set of rows.
+        /// </summary>
+        private static IQueryable<CyleFen.DoneTodo> FilterAlertRows(TopContractsV01Entities context, long userId, AlertPagingModel model, DateTime? doneFrom, DateTime? doneTo)
+        {
+            IQueryable<CyleFen.DoneTodo> dtds = null;
+            if (model.includeCreatedForOthers)
+            {
+                // The filter has three ORed branches. The first takes the user's own rows. The
+                // second takes rows of others whose ContractTodo was last updated by the user,
+                // limited to OtherRecipientUserID when it is above 0. The third, when
+                // SystemAlerts is set, takes rows whose User is a robot, and onlyActiveItems
+                // does not apply to it. Example: userId 5, OtherRecipientUserID 9,
+                // onlyActiveItems true: an undismissed row of user 9 updated by 5 passes, a
+                // dismissed one does not, and rows of user 7 are excluded.
+                dtds = context.DoneTodos.Where(p => (p.UserID == userId && (model.onlyActiveItems ? p.Dismissed == false : true) || ((model.OtherRecipientUserID > 0 ? p.UserID == model.OtherRecipientUserID : p.UserID != userId) && (model.onlyActiveItems ? p.Dismissed == false : true) && p.ContractTodo.UpdateUserID == userId) || (model.SystemAlerts ? p.User.IsRobot == true : false)));
+            }
+            else
+            {
+                // Without includeCreatedForOthers only the user's own rows are taken, plus
+                // robot-owned rows when SystemAlerts is set.
+                dtds = context.DoneTodos.Where(p => (p.UserID == userId && (model.onlyActiveItems ? p.Dismissed == false : true)) || (model.SystemAlerts ? p.User.IsRobot == true : false));
+            }
+
+            // The range is counted in whole days and applies to every row selected above,
+            // robot-owned ones included.
+            if (doneFrom.HasValue)
+            {
+                var firstDay = doneFrom.Value.Date;
+                dtds = dtds.Where(p => p.DoneDate >= firstDay);
+            }
+            // The day of DateTime.MaxValue has no following day, so it means no upper limit.
+            if (doneTo.HasValue && doneTo.Value.Date < DateTime.MaxValue.Date)
+            {
+                // Comparing with the start of the next day keeps rows done late on the last day.
+                var dayAfterLast = doneTo.Value.Date.AddDays(1);
+                dtds = dtds.Where(p => p.DoneDate < dayAfterLast);
+            }
+
+            // A search text made only of whitespace counts as no search. Both sides are
+            // lower-cased, which makes the match case-insensitive across title, alert
+            // description, actions taken and dismiss description.
+            if (!String.IsNullOrWhiteSpace(model.SearchText))
+            {
+                dtds = dtds.Where(x => x.ContractTodo.AlertTitle.ToLower().Contains(model.SearchText.ToLower()) || x.ContractTodo.AlertDescription.ToLower().Contains(model.SearchText.ToLower()) || x.ActionsTakenDescription.ToLower().Contains(model.SearchText.ToLower()) || x.DismissDescription.ToLower().Contains(model.SearchText.ToLower()));
+            }
+
+            return dtds;
+        }
+
+        /// <summary>
         /// Works in two modes. If any sort key names a column computed by DoneTodo (CreatedBy,
         /// Alertinfo, Recipientsampstatus or AlertItem), every filtered row is converted to a table
         /// row, sorted in memory and then paged. Otherwise the ordering is applied to the
         /// IQueryable and Skip/Take run in the database.
         /// </summary>
-        private static KeyValuePair<List<AlveNia.Models.AlertsTableRowModel>, int> SortingAlertData(TopContractsV01Entities context, long userId, string cultureId, AlertPagingModel model)
+        private static KeyValuePair<List<AlveNia.Models.AlertsTableRowModel>, int> SortingAlertData(TopContractsV01Entities context, long userId, string cultureId, AlertPagingModel model, DateTime? doneFrom, DateTime? doneTo)
         {
             IOrderedEnumerable<AlveNia.Models.AlertsTableRowModel> result = null;
             IQueryable<CyleFen.DoneTodo> dtds = null;
@@ -454,31 +473,10 @@
             // Set to true once rows have been loaded into AlertsTableRowModelList. It selects
             // in-memory ordering in the loop and in-memory paging at the end.
             var callIn2ndPath = false;
-            if (model.includeCreatedForOthers)
-            {
-                dtds = context.DoneTodos.Where(p => (p.UserID == userId && (model.onlyActiveItems ? p.Dismissed == false : true) || ((model.OtherRecipientUserID > 0 ? p.UserID == model.OtherRecipientUserID : p.UserID != userId) && (model.onlyActiveItems ? p.Dismissed == false : true) && p.ContractTodo.UpdateUserID == userId) || (model.SystemAlerts ? p.User.IsRobot == true : false)));
-                // This count is replaced below when a search text is present, so TotalRecords
-                // always reflects the searched set.
-                totalRecords = dtds.Count();
-                if (!String.IsNullOrWhiteSpace(model.SearchText))
-                {
-                    totalRecords = dtds.Where(x => x.ContractTodo.AlertTitle.ToLower().Contains(model.SearchText.ToLower()) || x.ContractTodo.AlertDescription.ToLower().Contains(model.SearchText.ToLower()) || x.ActionsTakenDescription.ToLower().Contains(model.SearchText.ToLower()) || x.DismissDescription.ToLower().Contains(model.SearchText.ToLower())).Count();
-                    dtds = dtds.Where(x => x.ContractTodo.AlertTitle.ToLower().Contains(model.SearchText.ToLower()) || x.ContractTodo.AlertDescription.ToLower().Contains(model.SearchText.ToLower()) || x.ActionsTakenDescription.ToLower().Contains(model.SearchText.ToLower()) || x.DismissDescription.ToLower().Contains(model.SearchText.ToLower()));
-                }
-            }
-            else
-            {
-                // The filter matches the non-others branch of GetDoneTodosByPagingSorting, so both
-                // modes select the same rows for the same model.
-                dtds = context.DoneTodos.Where(p => (p.UserID == userId && (model.onlyActiveItems ? p.Dismissed == false : true) || (model.SystemAlerts ? p.User.IsRobot == true : false)));
-                totalRecords = dtds.Count();
-                if (!String.IsNullOrWhiteSpace(model.SearchText))
-                {
-                    totalRecords = dtds.Where(x => x.ContractTodo.AlertTitle.ToLower().Contains(model.SearchText.ToLower()) || x.ContractTodo.AlertDescription.ToLower().Contains(model.SearchText.ToLower()) || x.ActionsTakenDescription.ToLower().Contains(model.SearchText.ToLower()) || x.DismissDescription.ToLower().Contains(model.SearchText.ToLower())).Count();
-                    dtds = dtds.Where(x => x.ContractTodo.AlertTitle.ToLower().Contains(model.SearchText.ToLower()) || x.ContractTodo.AlertDescription.ToLower().Contains(model.SearchText.ToLower()) || x.ActionsTakenDescription.ToLower().Contains(model.SearchText.ToLower()) || x.DismissDescription.ToLower().Contains(model.SearchText.ToLower()));
-                }
-
-            }
+            // Counted before any ordering or paging, so TotalRecords reflects the whole filtered
+            // and searched set.
+            dtds = FilterAlertRows(context, userId, model, doneFrom, doneTo);
+            totalRecords = dtds.Count();
 
             // Each sortable column is accepted under either of two field names. Alertdate is not
             // in this list, so a sort on Alertdate alone stays on the database path.
